The example host can drive the app with tap and pick, but it has no way to check anything. A scripted run always ends with exit code 0, whatever the screen shows. The only way to notice a wrong label or a wrong spinner selection is to read or diff the whole printed tree.

I want a command that checks that a view is shown, or that it shows a given text. It should print a short answer instead of the screen. When any check fails, the run should end with a count of failures and exit code 1. The usage message should list the new command.

Right now the loop reads a line, splits it into at most three parts, and knows two commands. Tap joins the second and third parts into one name and taps the first matching view that is shown and clickable. Pick looks up a spinner by id name and selects the first item that starts with the given text. Anything else prints "commands: tap NAME, pick SPINNER ITEM" and skips the screen. Tap and pick both end with the whole tree printed. After the loop the program simply ends, so its exit code is always 0.

That means a script piped into the host can exercise the app but cannot assert anything. Checking that choosing an element updates the labels in the current locale means comparing the full screen output against a saved copy. Such a copy breaks whenever an unrelated view changes. What is missing is a narrow check that reads one view and affects how the run ends.

I will add "expect NAME" and "expect NAME TEXT". The split into three parts already fits: words[1] is the name and words[2], when present, is the text with its spaces kept. So "expect ListAtome Fer" keeps "Fer" as the text. Unlike tap, the third part is not folded into the name. That means NAME is a single word here, and I will say so in the header comment.

I want NAME to match the way tap does, by id name or by trimmed text. Then "expect Valider" can check that a button labelled that way is on screen, even if it has no id. Only shown matches count, using the existing Shown, so a view under a hidden parent or cut from the tree fails the check.

With TEXT, the check passes if any shown match shows it. "Shows" should mean what Print puts on screen: a spinner's selected item, or a TextView's text. I will put that in a small helper next to All so the rule lives in one place. I will use Contains rather than equality or StartsWith. Text views can hold several lines, and a command line can never contain a newline, so equality would make multi-line labels impossible to check. string.Contains(string) is ordinal, so the result doesn't depend on the culture the host was started in. That matters because the whole point is to run the same app under different locales.

I considered making expect print the screen like the other commands, but it changes nothing. Repeating the tree would bury the answer. It prints "ok" or what it found instead and continues, just as the usage branch skips the screen. The failure messages distinguish the cases:
- "no shown view NAME" when nothing shown matches;
- "NAME shows no text" when the matches show nothing, such as a spinner with no selection or a bare layout;
- otherwise the first shown value in quotes next to the expected text.

The function returns null for success and the message otherwise. That keeps the counting in the loop.

The counting is two integers declared before the loop: the number of expects and the number that failed. A failed expect does not stop the run, so one script can report every wrong label at once. After the loop, if any failed, the host prints "N of M expectations failed" and sets Environment.ExitCode to 1. Environment is in System, which is already imported. With no failures nothing extra is printed, so the output of existing tap and pick scripts stays exactly as it is. The usage message gains the new command. It is the one text an existing script could see change, and only for a line that was already an error.

Here is an example with a spinner ListAtome whose selected item is "Fer 26". Today "expect ListAtome Fer" prints "> expect ListAtome Fer", then "commands: tap NAME, pick SPINNER ITEM", and the run exits with 0. Afterwards it prints the echo and then "ok". Now take "expect ListAtome Cuivre" on the same screen. Today it gives the same usage line and exit code 0. Afterwards it prints "ListAtome shows "Fer 26", not "Cuivre"". At end of input it prints "1 of 1 expectations failed" and exits with 1. A bare "expect" has only one part, so it still falls through to the usage message.

Everything new runs inside the existing lock on the activity. A callback from another thread that takes the same lock therefore cannot change a label halfway through the check, just as with printing.

A test should pin down several cases:
- a passing check prints only "ok" and no tree;
- a check on a view whose parent is Gone reports "no shown view";
- a match on trimmed text works without an id;
- a multi-line text view passes on a fragment of one line;
- the exit code is 1 only when at least one expect failed, while scripts without expect produce byte-for-byte the same output as before.

@@ -1,7 +1,13 @@
 // The host's part, as Android would play it: starts the app's main activity in a locale, prints
-// the screen, then takes one command a line from standard input and prints the screen after each.
+// the screen, then takes one command a line from standard input and prints the screen after each
+// that acts.
 //   tap NAME         taps the shown, clickable view whose id name or text is NAME
 //   pick NAME ITEM   picks, in the spinner NAME, the first item that starts with ITEM
+//   expect NAME      checks that a view whose id name or text is NAME (one word) is shown
+//   expect NAME TEXT checks that such a view shows TEXT: a text view's text or a spinner's
+//                    selected item contains it
+// An expect changes nothing, so it prints "ok" or what it found instead of the screen; when any
+// failed, a count is printed at the end of input and the exit code is 1, so a scripted run fails.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +32,8 @@
 // lock waits until the screen is printed.
 lock (activity) { activity.Create(); activity.Resume(); Print(activity.ContentView, ""); }
 
+// Expects seen and failed, for the summary and exit code at the end of input.
+int expected = 0, failed = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -38,9 +46,24 @@
         Console.WriteLine("> " + line.Trim());
         if (words[0] == "tap" && words.Length > 1) Tap(words[1] + (words.Length > 2 ? " " + words[2] : ""));
         else if (words[0] == "pick" && words.Length > 2) Pick(words[1], words[2]);
-        else { Console.WriteLine("commands: tap NAME, pick SPINNER ITEM"); continue; }
+        else if (words[0] == "expect" && words.Length > 1)
+        {
+            expected++;
+            var failure = Expect(words[1], words.Length > 2 ? words[2] : null);
+            if (failure != null) failed++;
+            Console.WriteLine(failure ?? "ok");
+            continue;
+        }
+        else { Console.WriteLine("commands: tap NAME, pick SPINNER ITEM, expect NAME [TEXT]"); continue; }
         Print(activity.ContentView, "");
     }
+}
+
+// A scripted run fails when any expect did; the count says how many.
+if (failed > 0)
+{
+    Console.WriteLine($"{failed} of {expected} expectations failed");
+    Environment.ExitCode = 1;
 }
 
 string Name(View v) => v.Id == 0 ? null : activity.Resources.GetResourceEntryName(v.Id);
@@ -49,6 +72,9 @@
 bool Shown(View v) => v.Visibility == ViewStates.Visible && (v.Parent == null ? v == activity.ContentView : Shown(v.Parent));
 System.Collections.Generic.IEnumerable<View> All(View v) =>
     new[] { v }.Concat(v is ViewGroup g ? Enumerable.Range(0, g.ChildCount).SelectMany(i => All(g.GetChildAt(i))) : Enumerable.Empty<View>());
+// What a view shows for expect, as the screen prints it: a spinner's selected item or a text
+// view's text; null for anything else.
+string Showing(View v) => v is Spinner s ? (s.SelectedItemPosition >= 0 ? s.GetItemAtPosition(s.SelectedItemPosition).ToString() : null) : (v as TextView)?.Text;
 
 void Tap(string name)
 {
@@ -67,6 +93,17 @@
     if (spinner == null || !Shown(spinner)) Console.WriteLine($"no shown spinner {name}");
     else if (index < 0) Console.WriteLine($"no item {item} in {name}");
     else spinner.SetSelection(index);
+}
+
+// Returns null when the check holds, else what was found instead. Matches are found as tap finds
+// them, but only shown ones count; with TEXT, any of them that shows it is enough.
+string Expect(string name, string text)
+{
+    var shown = All(activity.ContentView).Where(v => (Name(v) == name || (v as TextView)?.Text.Trim() == name) && Shown(v)).ToList();
+    if (shown.Count == 0) return $"no shown view {name}";
+    if (text == null || shown.Any(v => Showing(v)?.Contains(text) == true)) return null;
+    var first = shown.Select(Showing).FirstOrDefault(x => x != null);
+    return first == null ? $"{name} shows no text" : $"{name} shows \"{first}\", not \"{text}\"";
 }
 
 void Print(View v, string indent)
